The table ties a user_id to a cg_id, yet that combination cannot be asked for directly. Rows can be read by sucg_id, by cg_id or by user_id, and existence can only be checked for a sucg_id. To learn whether one user belongs to one customer group, a caller must load all of that user's rows and search them. Make it possible to read the rows for a given user_id and cg_id together, and to ask whether any such row exists, in the default database or a named logical one. Everything available today must keep working unchanged.

The header of this class says it plainly: the rows pair a user_id with a cg_id under their own sucg_id, and what gets checked is whether a sucg_id exists. The pair is the meaning of a row, while the sucg_id is only its handle. So the most natural question to put to this table, whether this user is in this group, has no direct answer here.

What a caller can do today is use half of the pair. The user_id listing builds a dataset, hands its table to FillSecurityUser_CustomerGroupsByFKeyUser_id and returns whatever comes back. The query behind it ends in a single condition, [user_id] = @user_id@, so the cg_id plays no part in the filtering. The caller has to walk the rows and compare cg_id values by hand.

The existence check does not help either, because it takes a sucg_id. Somebody who already knows the sucg_id has found the row and hardly needs to ask about the pair. Somebody who knows only the user and the group has to fetch rows first to discover the sucg_id, and by then the question is answered anyway.

A small example makes the gap concrete. Say the table holds three rows: user 42 with group A, user 42 with group B, and user 7 with group A. To find out whether 42 is in B, the present user_id listing returns two rows, and the caller searches them for B. With the pair filter, the listing returns exactly one row and the check counts 1 and answers true. For user 7 and group B the listing is empty, the count is 0 and the answer is false.

I want both a listing and a check, since they serve different needs. The listing gives the full row, including sucg_id, sucg_isCreated and last_user, for code that goes on to work with it. The check gives a bare yes or no and should not drag five columns into a dataset to get there. Building the check on top of the listing would be shorter, but it would allocate a typed dataset merely to look at a row count, so I prefer a Count(*) query for it.

The listing follows the shape that the class already has: a List method creates the dataset and delegates to a generic Fill method constrained to DataTable. I add ListSecurityUser_CustomerGroupsByUser_idCg_id in two forms, one passing null for the database name and one passing it through, and a matching Fill method that selects the same five columns. Keeping the column set identical matters, because the same typed table receives the rows and a caller should not find last_user empty on one path only.

Another route would be to fetch by user_id through the existing Fill and filter the table in memory inside this class. That would save a query text, but it would still read every row of the user and would only move the caller's loop to a new place. The database can apply both conditions in one WHERE clause, so that is where the filter belongs.

The two values differ in type, Int32 for user_id and Guid for cg_id, and each parameter is sent with its own DbType. That has a pleasant side effect: swapping the arguments does not compile. I put user_id first because the SELECT lists it before cg_id. The parameter names have to match the @user_id@ and @cg_id@ markers in the text. I expect the access layer to accept two parameters in one collection, since it is a collection with an Add method, but a first run against a real database should confirm it.

The one real decision is what counts as existing. Nothing in these lines says that a user and a group can be paired only once; uniqueness would have to come from a constraint in the database, which still has to be checked. If user 42 were linked to group A by two rows with different sucg_id values, the user would still be in the group. The check therefore returns countID > 0, so a count of 2 gives true just as a count of 1 does. Demanding exactly one row would deny a membership that is plainly stored twice.

The listing takes the same view and simply returns every match, so in that doubled case it holds two rows. I say so in its summary, because a caller who reads a lookup by pair may otherwise assume a single row and take the first one without thinking. I do not add a TOP or an ORDER BY: choosing one duplicate over another is a policy this class has no basis for.

For the database name I keep the rule stated in the header: null means the default database and anything else selects the named one. The check without a name passes null to the check with a name, so the two cannot drift apart in their SQL or in how they judge the count. The access object is held in a using block in both new queries, so it is disposed when Connect or the query throws.

Every public method calls CommonMethods.InitMethod first, and I keep to that even where a method only forwards. The consequence is that the check without a database name runs it twice, just as the header already admits for each List call. Leaving the call out of the forwarding method would save a little but would break the one rule that holds across the class. The header needs to mention the new filter, the new check and this second case, or it becomes wrong in three places.

Nothing that exists changes. The new methods carry names of their own instead of joining CheckSecurityUser_CustomerGroupsExists as further overloads. An overload taking an Int32 and a Guid would compile, but a separate name says at the call site which key is being tested, and it lines up with the listing beside it. Code that lists by one key or checks a sucg_id today keeps calling the same methods with the same results.

A test should set up the three rows from the example and pin down that 42 with B gives one row and true, and that 7 with B gives no rows and false. The second case is the telling one, since user 7 and group B both occur in the table, so it fails if either condition is lost. If the schema permits a doubled pair, one more case should expect two rows and still true. Finally, the form with a null database name should agree with the form that takes none.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of app_SecurityUser_CustomerGroups, whose rows pair a user_id with a cg_id under
  * their own sucg_id, into typed tdsapp_SecurityUser_CustomerGroups datasets, and checks whether a
- * sucg_id exists. Each List method builds a new dataset and delegates to the Fill method that
- * filters by nothing, by sucg_id, by cg_id or by user_id. Fill methods use the default database
- * for a null logicalDBName and the named one otherwise, connect, run one SELECT of five columns
- * and dispose the access object. Every public method calls CommonMethods.InitMethod first, so each
- * List call runs it twice.
+ * sucg_id or a pair of user_id and cg_id exists. Each List method builds a new dataset and
+ * delegates to the Fill method that filters by nothing, by sucg_id, by cg_id, by user_id or by
+ * user_id and cg_id together. Fill methods use the default database for a null logicalDBName and
+ * the named one otherwise, connect, run one SELECT of five columns and dispose the access object.
+ * Every public method calls CommonMethods.InitMethod first, so each List call, and the pair check
+ * without a logicalDBName, runs it twice.
  */
 namespace JALVIREN.Enterprise.DAL
 {
@@ -98,6 +99,19 @@
             FillSecurityUser_CustomerGroupsByFKeyUser_id( tds.app_SecurityUser_CustomerGroups,user_id ,null);
 			return tds;
 		}
+
+		/// <summary>
+		/// Filters on user_id and cg_id together in the default database. The table holds every
+		/// matching row, so it can have more than one if the same pair is stored repeatedly.
+		/// </summary>
+		public static tdsapp_SecurityUser_CustomerGroups ListSecurityUser_CustomerGroupsByUser_idCg_id (System.Int32 user_id, System.Guid cg_id)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsapp_SecurityUser_CustomerGroups tds = new tdsapp_SecurityUser_CustomerGroups();
+			FillSecurityUser_CustomerGroupsByUser_idCg_id(tds.app_SecurityUser_CustomerGroups, user_id, cg_id, null);
+			return tds;
+		}
   
         /// <summary>
         /// Same as the one-argument cg_id overload, but the query runs against the named logical
@@ -121,6 +135,15 @@
 
 			tdsapp_SecurityUser_CustomerGroups tds = new tdsapp_SecurityUser_CustomerGroups();
             FillSecurityUser_CustomerGroupsByFKeyUser_id( tds.app_SecurityUser_CustomerGroups,user_id ,logicalDBName);
+			return tds;
+		}
+
+		public static tdsapp_SecurityUser_CustomerGroups ListSecurityUser_CustomerGroupsByUser_idCg_id (System.Int32 user_id, System.Guid cg_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsapp_SecurityUser_CustomerGroups tds = new tdsapp_SecurityUser_CustomerGroups();
+			FillSecurityUser_CustomerGroupsByUser_idCg_id(tds.app_SecurityUser_CustomerGroups, user_id, cg_id, logicalDBName);
 			return tds;
 		}
   
@@ -281,6 +304,41 @@
                     [last_user]
 				FROM [app_SecurityUser_CustomerGroups] WHERE 
 						[user_id] = @user_id@ ", sqlParameterCollection);
+			}
+		}
+
+		public static void  FillSecurityUser_CustomerGroupsByUser_idCg_id<T>(T dataTable, System.Int32 user_id, System.Guid cg_id, string logicalDBName) where T: DataTable
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+			sqlParameterCollection.Add(@"user_id", user_id, System.Data.DbType.Int32, ParameterDirection.Input);
+			sqlParameterCollection.Add(@"cg_id", cg_id, System.Data.DbType.Guid, ParameterDirection.Input);
+
+			DBAccess dac;
+			if(logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+
+				// SQL
+				dac.FillDataTable(dataTable,
+				@"SELECT 
+					[sucg_id] ,
+					[user_id] ,
+					[cg_id] ,
+					[sucg_isCreated] ,
+					[last_user]
+				FROM [app_SecurityUser_CustomerGroups] WHERE 
+						[user_id] = @user_id@ AND [cg_id] = @cg_id@ ", sqlParameterCollection);
 			}
 		}
 		
@@ -326,6 +384,17 @@
 		}
 
 
+		/// <summary>
+		/// True if at least one row pairs this user_id with this cg_id in the default database.
+		/// </summary>
+		public static bool CheckSecurityUser_CustomerGroupsExistsByUser_idCg_id (System.Int32 user_id, System.Guid cg_id)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			return CheckSecurityUser_CustomerGroupsExistsByUser_idCg_id(user_id, cg_id, null);
+		}
+
+
 		// Existenz-Check mit Angabe einer logischen DB
    	    public static bool CheckSecurityUser_CustomerGroupsExists (System.Guid	sucg_id	 , string logicalDBName)
 		{
@@ -373,6 +442,41 @@
 			return false;
 		}
 
+		// A null logicalDBName selects the default database.
+		public static bool CheckSecurityUser_CustomerGroupsExistsByUser_idCg_id (System.Int32 user_id, System.Guid cg_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			int countID = 0;
+			// SQL-Parameter setzen
+			SqlParameterCollection p = new SqlParameterCollection();
+			p.Add(@"user_id", user_id, System.Data.DbType.Int32, ParameterDirection.Input);
+			p.Add(@"cg_id", cg_id, System.Data.DbType.Guid, ParameterDirection.Input);
+
+			DBAccess dac;
+			if(logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+
+				// COMMAND
+				countID = dac.GetScalarInteger(
+				@"SELECT Count(*) FROM app_SecurityUser_CustomerGroups WHERE 
+					[user_id] = @user_id@ AND [cg_id] = @cg_id@ ", p );
+			}
+
+			// The pair is not the row's own key, so any number of matches counts as existing.
+			return countID > 0;
+		}
+
 		#endregion
 
 		#endregion
